Every time a cube item is selected or unselected, its mesh gets a new copy of the select or default material, and the copy it replaces is never released. In a long session, material objects pile up in memory with each click. Replaced copies should be freed, and the remaining ones should go when the cube model is destroyed. Items must look exactly as they do now.

Both selection handlers end the same way. Once the renderer is known to exist, they assign `new Material(matSelect)` or `new Material(matDefault)` to `mr.material`. A `Material` created with `new` is a native Unity object, and the garbage collector does not reclaim it when the last C# reference disappears. It survives until something calls `Destroy` on it or Unity unloads unused assets, which typically happens on a non-additive scene change. Neither handler keeps a reference to the copy it assigns, so nothing here can release it later.

Take one item that is selected, unselected and selected again. Under the present lines this creates three materials: a `matSelect` copy, a `matDefault` copy and another `matSelect` copy. Only the third is on the renderer, and the other two are orphaned. After a hundred such events on the same item, ninety-nine copies are orphaned. With the new lines, the second event destroys the first copy and the third event destroys the second, so one live copy per touched renderer remains, however many events arrive.

The shortest fix would be to assign the assets through `sharedMaterial` and create no copies at all. I prefer not to, because the comment in the select handler says that a fresh copy rather than the asset is assigned on purpose. With shared assets, any code that changes a renderer's shared material would alter every item and the asset itself. Destroying whatever material the renderer holds before the swap is also wrong: on the first event that is probably the material the model was imported with, which this component does not own. So I record, per `MeshRenderer`, the copy this component assigned, and destroy only that.

`SetMaterialCopy` assigns the new copy before it destroys the previous one, so the renderer never points at a material that is about to go. On a renderer's first event the dictionary has no entry, and the original material is left alone. Selecting the same item twice in a row still swaps in a fresh `matSelect` copy, as it does today, but the earlier one is now released. The null check stays ahead of the call, so an item without a `MeshRenderer` is still ignored and never becomes a key. If other code reads `mr.material`, Unity may create a further instance of its own; that instance is outside this bookkeeping, just as it is now.

The last copy on each renderer also needs an owner, so `OnDestroy` destroys everything still recorded and clears the dictionary. This should be safe for the visuals, because `CubeInterface` fills `linkMesh` from `GetModelMesh`, so the affected renderers probably belong to this model and go away with it. A play mode test should select, unselect and select one item, wait a frame after each event, and check that both earlier copies are destroyed while the current one is alive. It should also check that the material from before the first event survives, and that destroying the component releases the final copy.

@@ -3,6 +3,7 @@
  * trigger colliders, GetModelMesh maps an id to a child transform, and the selection events swap
  * the material on the chosen item's linkMesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CubeModel : MonoBehaviour {
@@ -73,7 +74,7 @@
         }
         // Each call assigns a fresh copy of the material rather than the asset itself; an item
         // without a MeshRenderer is ignored.
-        mr.material = new Material(matSelect);
+        SetMaterialCopy(mr, matSelect);
     }
 
     private void CubeItemUnselected(object[] args) {
@@ -82,6 +83,28 @@
         if (mr == null) {
             return;
         }
-        mr.material = new Material(matDefault);
+        SetMaterialCopy(mr, matDefault);
+    }
+
+    // The copy this component last assigned to each renderer. The garbage collector does not
+    // free materials created with new, so every copy has to be destroyed explicitly.
+    private readonly Dictionary<MeshRenderer, Material> materialCopies = new Dictionary<MeshRenderer, Material>();
+
+    private void SetMaterialCopy(MeshRenderer mr, Material source) {
+        Material copy = new Material(source);
+        mr.material = copy;
+        // Only our own earlier copy is destroyed, never the material the mesh started with.
+        Material previous;
+        if (materialCopies.TryGetValue(mr, out previous)) {
+            Destroy(previous);
+        }
+        materialCopies[mr] = copy;
+    }
+
+    private void OnDestroy() {
+        foreach (Material copy in materialCopies.Values) {
+            Destroy(copy);
+        }
+        materialCopies.Clear();
     }
 }
